The user lookups in LoggedUser are written twice. GetUser and GetUserUser repeat the repository calls that GetUserST and GetUserUsersST already make, and GetLoggedUser repeats the client lookup a third time. Saving a client is also split in two: UpdateProfile only forwards to a private helper, and SetNewPassword calls that helper directly. The class should have one way to look up a client, one way to look up a user and one way to save a client. Every public method must keep its name, signature and result, because the chat service and the base service use them.

The class has two families of lookup. The static ones, GetUserST and GetUserUsersST, take a UnitOfWork and call clientsRepository.GetBoth or usersRepository.GetBoth on it. The instance ones, GetUser and GetUserUser, make exactly the same calls against the lazily created Uow property. GetLoggedUser then calls clientsRepository.GetBoth on Uow a third time, passing UserId.Value. If the way a client is fetched ever changes, for example to another repository method, all three places have to change together. Nothing in the class keeps them in step.

The chat service calls the static pair with a unit of work of its own, so those two are the natural single home for each lookup. I want the instance methods to hand their own Uow to the static ones: GetUser becomes GetUserST(Uow, id) and GetUserUser becomes GetUserUsersST(Uow, id). GetLoggedUser then needs no repository knowledge at all. It returns GetUser(UserId.Value) when UserId has a value and null otherwise. I considered going the other way, with the statics building a LoggedUser and calling its instance methods. That would create a throwaway object and a second unit of work on every chat lookup, so delegating from instance to static is the cheaper direction.

Saving has the same shape on a smaller scale. UpdateProfile does nothing but return Save(user). Save is private and static, and it opens its own UnitOfWork, calls clientsRepository.Update, and reports whether Commit returned zero or more. SetNewPassword also calls Save, so there are two names for one operation. I want to move the body into UpdateProfile and let SetNewPassword call UpdateProfile. The comment explaining why a separate context is used (so a client loaded by any unit of work can be passed) moves to UpdateProfile. It stays true there, because the body still builds its own UnitOfWork inside a using block. Keeping Save and removing UpdateProfile is not an option, because UpdateProfile is public and probably used by profile endpoints. Save is private, and only these two methods in the class call it.

Nothing observable changes. Take GetUser(7). Today it evaluates Uow.clientsRepository.GetBoth(7). Afterwards it evaluates GetUserST(Uow, 7), which evaluates the same call on the same Uow instance. GetLoggedUser on an object built with the parameterless constructor has UserId null and returns null both before and after. On an object whose session gave UserId 12, it reaches clientsRepository.GetBoth(12) on Uow in both versions, now with two more method calls in between.

The lazy creation of the unit of work is also unchanged. Passing Uow as an argument reads the property, which creates the UnitOfWork on first use just as reading Uow.clientsRepository did. The UnitOfWork is never null when it reaches the static methods. So the statics do not need a null check for this path. The chat service already calls them with whatever _getUnitOfWork() returns, as it does today.

For SetNewPassword, the salt still comes from AppConfigHelper on Uow. The hash and sid are computed as before, and the save still happens in a separate UnitOfWork that is disposed at the end of the using block. Today the boolean result of Save is discarded and the method returns the user. After the change it discards the result of UpdateProfile and still returns the user, so callers see the same value. I leave that behaviour alone. Making a failed commit visible from SetNewPassword would change its contract, and that is a different task.

Nothing outside the class needs to change. The base service only constructs LoggedUser and reads UserId, and the constructor is not touched. The chat service uses only the two static methods, whose bodies stay as they are. No public member is renamed or removed, and Save was private, so no other file can depend on it.

A test should pin down equivalence. GetUser and GetUserST(uow, id) should return the same client for an existing id and null for a missing one when given the same unit of work. The same holds for GetUserUser and GetUserUsersST. GetLoggedUser should return null without a session and the session's client with one. UpdateProfile should still return true when the commit succeeds. SetNewPassword should persist a changed password hash and sid and return the same client instance it was given.

@@ -34,17 +34,17 @@
 
         public clients GetLoggedUser()
         {
-            return UserId.HasValue ? Uow.clientsRepository.GetBoth(UserId.Value) : null;
+            return UserId.HasValue ? GetUser(UserId.Value) : null;
         }
 
         public clients GetUser(int id)
         {
-            return Uow.clientsRepository.GetBoth(id);
+            return GetUserST(Uow, id);
         }
 
         public users GetUserUser(int id)
         {
-            return Uow.usersRepository.GetBoth(id);
+            return GetUserUsersST(Uow, id);
         }
 
         public static clients GetUserST(UnitOfWork uow, int id)
@@ -66,19 +66,14 @@
             var pass = new BLL.Core.Password(newPassword);
             user.password = pass.Hash;
             user.sid = pass.getsid(user.email, newPassword, salt);
-            Save(user);
+            UpdateProfile(user);
             return user;
-        }
-
-        public bool UpdateProfile(clients user)
-        {
-            return Save(user);
         }
 
         /// <summary>
         /// Saved through a context of its own, so a client loaded by any unit of work can be passed.
         /// </summary>
-        private static bool Save(clients user)
+        public bool UpdateProfile(clients user)
         {
             using (var uow = new UnitOfWork())
             {
